When the config download itself fails, the downloader falls back to the last saved config. When the file downloads but is corrupt or truncated, it does not: it reports failure and drops the good backup it already has. A broken remote file therefore leaves the SDK with no configuration even though a valid one is stored locally.

Callers also cannot tell whether a successful result came from the network or from the backup. They need that to decide whether to retry or to treat the values as possibly stale.

Both cases should fall back to the backup, and each result should say where its config came from.

Today the completion handler splits on one question: did the download succeed with non-null data. If it did, the bytes are decoded as UTF-8 and passed to `LoadJson`. A parse failure there ends the story: `OnDownloadConfigCompleted` receives `(false, new ConfigurationJson())`. Only the other branch, a failed download or null data, reads `ConfigurationBackup.GetLastSavedConfig()`. The comment in the first branch even says this outright. The backup is tried only when the download failed or returned no data.

That split is the wrong way round for a backup. The backup exists so the SDK can keep running on the last known good configuration when the fresh one cannot be used. A file that arrives but cannot be parsed is just as unusable as one that never arrived. Examples are a half-written upload, a CDN error page served with a success status, or an empty body. Yet today that case is the one that ignores the backup.

Two examples show the gap. First, a download succeeds with the body `{not json`. `JsonUtility.FromJson` throws, `LoadJson` logs the message and returns false, and the result is `Success = false` with a default config. This happens even if a perfectly good config was saved on the previous run. Second, the download succeeds with an empty byte array. `GetString` yields an empty string, `LoadJson` returns false on the `IsNullOrEmpty` check, and the outcome is again failure with no backup attempt.

The second half of the problem is in `DownloadConfigResult`. It carries only `Success` and the config. A backup restore and a fresh download both produce `Success = true`, so a subscriber cannot tell them apart. It cannot decide to schedule a retry, warn that values might be stale, or report which path was taken. The information exists at the point where the result is built and is simply thrown away.

I want the handler to ask two questions in order. Can I use the downloaded file? If not, can I use the backup? The download being bad for any reason should lead to the backup, whether the request failed, returned no data, or returned something unparseable. I will pull these into two small private helpers. `TryLoadDownloadedConfig` checks `Success` and `Data`, decodes and calls `LoadJson` with backup submission on. `TryLoadBackupConfig` reads the saved config and calls `LoadJson` with `doBackup` false. The handler then becomes a three-way choice: remote, backup, or nothing. Each outcome is published exactly once, and the unsubscribe stays after the publish, as it is now.

I could instead copy the backup block into the parse-failure branch. That would leave two identical copies of the fallback with slightly different log lines, and the branching would stay nested. Splitting by source keeps one fallback path and makes the order of preference read straight from the handler.

For the source, I will add a public `ConfigSource` enum nested in `ConfigurationDownloader`, with `None`, `Remote` and `Backup`, and a readonly `Source` field on the struct. The handler uses a new three-argument constructor. Callers and tests that build a result with the two-argument constructor must keep compiling and get what they get today. So that constructor stays and chains to the new one, mapping `success` to `Remote` and failure to `None`. Nothing in the program is likely to build a backup result by hand, so this mapping is the honest default. `Success` keeps its meaning, true whenever a usable config is delivered, so a subscriber that reads only `Success` and the config sees the same values as before for downloads that succeed or fail outright.

The one visible behaviour change is the one the task asks for. A downloaded file that does not parse now yields the backup with `Success = true` and `Source = Backup`, or `Success = false` and `Source = None` when no backup exists. Under the new lines, the `{not json` example logs the parse error from `LoadJson` and then an info line saying the downloaded file could not be parsed. Then it loads the saved config and publishes `(true, backupJson, Backup)`. With nothing saved, `GetLastSavedConfig` probably returns null or empty, `LoadJson` returns false, and the result is `(false, default, None)`. A failed download with a good backup gives `(true, backupJson, Backup)` instead of an indistinguishable `(true, backupJson)`.

The backup's integrity matters here. `LoadJson` calls `ConfigurationBackup.SubmitConfig` only after `FromJson` returns without throwing, and the remote path keeps `doBackup` at its default of true. So a file that fails to parse never overwrites the last good backup. The fallback that follows therefore reads the previous good text, not the broken one. The backup path still passes `doBackup` false, so a restored config is not re-submitted as if it were fresh. I will keep the comment saying so next to that call.

The failed-download log text "Couldn't download config file, trying to reach a backup" stays word for word. It moves into the remote helper, where it is logged only when `Success` is false or `Data` is null. The parse-failure case gets its own info line so that logs show why the backup was reached. On a false return, `LoadJson` assigns its out parameter a fresh `ConfigurationJson` before any early return. So the helpers always hand back a defined value, and the final failure branch still publishes a new default config as before.

Two comments become false and need mending. The file header must say that an undecodable or unparseable download also falls back, and that results carry their source. The in-branch comment about parse failures not reaching the backup disappears with the branch itself. The `LoadJson` summary stays accurate, because that method is unchanged.

A test should pin down four things. An unparseable successful download with a saved backup gives `Success = true`, `Source = Backup` and the backup's values. The same download with no backup gives `Success = false` and `Source = None`. The saved backup text is unchanged after a bad download. A good download reports `Source = Remote`. A further check should confirm that the two-argument constructor still maps true to `Remote` and false to `None`.

@@ -2,8 +2,9 @@
  * Fetches the remote configuration through the shared data downloader and publishes the parsed
  * result on OnDownloadConfigCompleted. DownloadFromUrl subscribes the completion handler, which
  * ignores downloads with any other id. For its own download, the handler parses the received bytes
- * as UTF-8 JSON and saves a backup of whatever parsed. If the download failed, it falls back to
- * the last saved config instead. The handler unsubscribes itself once its own download is handled.
+ * as UTF-8 JSON and saves a backup of whatever parsed. If the download failed, returned no data or
+ * did not parse, it falls back to the last saved config instead. Each result carries the source its
+ * config came from. The handler unsubscribes itself once its own download is handled.
  */
 using System;
 using System.Text;
@@ -22,15 +23,39 @@
         /// </summary>
         public static Action<DownloadConfigResult> OnDownloadConfigCompleted = delegate { };
 
+        /// <summary>
+        /// Where the configuration carried by a DownloadConfigResult came from.
+        /// </summary>
+        public enum ConfigSource
+        {
+            /// <summary>No usable config was found; the result holds a default config.</summary>
+            None,
+            /// <summary>The config was downloaded and parsed.</summary>
+            Remote,
+            /// <summary>The download could not be used and the last saved config was loaded.</summary>
+            Backup
+        }
+
         public struct DownloadConfigResult
         {
             public readonly bool Success;
             public readonly ConfigurationJson ConfigurationJson;
+            public readonly ConfigSource Source;
 
+            /// <summary>
+            /// Kept for existing callers. A successful result is reported as remote, a failed one
+            /// as having no source.
+            /// </summary>
             public DownloadConfigResult(bool success, ConfigurationJson json)
+                : this(success, json, success ? ConfigSource.Remote : ConfigSource.None)
+            {
+            }
+
+            public DownloadConfigResult(bool success, ConfigurationJson json, ConfigSource source)
             {
                 Success = success;
                 ConfigurationJson = json;
+                Source = source;
             }
         }
 
@@ -53,36 +78,53 @@
                 return;
             }
 
-            if (downloadedData.Success && downloadedData.Data != null)
+            // The downloaded file wins when it is usable. Any failure to use it, whether the
+            // request failed, returned no data or did not parse, falls back to the saved backup.
+            if (TryLoadDownloadedConfig(downloadedData, out var remoteJson))
             {
-                var configString = Encoding.UTF8.GetString(downloadedData.Data);
-                if (LoadJson(configString, out var configJson))
-                {
-                    OnDownloadConfigCompleted.Invoke(new DownloadConfigResult(true, configJson));
-                }
-                else
-                {
-                    // A file that downloaded but does not parse reports failure. The backup is
-                    // tried only when the download failed or returned no data.
-                    OnDownloadConfigCompleted.Invoke(new DownloadConfigResult(false, new ConfigurationJson()));
-                }
+                OnDownloadConfigCompleted.Invoke(new DownloadConfigResult(true, remoteJson, ConfigSource.Remote));
+            }
+            else if (TryLoadBackupConfig(out var backupJson))
+            {
+                OnDownloadConfigCompleted.Invoke(new DownloadConfigResult(true, backupJson, ConfigSource.Backup));
             }
             else
             {
-                Logger.Info("Couldn't download config file, trying to reach a backup");
-                var lastSavedConfig = ConfigurationBackup.GetLastSavedConfig();
-                // doBackup is false, so the restored config is not written back as a fresh backup.
-                if (LoadJson(lastSavedConfig, out var configurationJson, false))
-                {
-                    OnDownloadConfigCompleted.Invoke(new DownloadConfigResult(true, configurationJson));
-                }
-                else
-                {
-                    OnDownloadConfigCompleted.Invoke(new DownloadConfigResult(false, new ConfigurationJson()));
-                }
+                OnDownloadConfigCompleted.Invoke(new DownloadConfigResult(false, new ConfigurationJson(), ConfigSource.None));
             }
 
             Tweety.DataDownloader.OnDataDownloadCompleted -= OnDownloadCompleted;
+        }
+
+        /// <summary>
+        /// Parses the downloaded bytes as UTF-8 JSON. A successful parse also submits the text as
+        /// the new backup, so a file that does not parse never replaces the last good config.
+        /// </summary>
+        private static bool TryLoadDownloadedConfig(TweetyDataDownloader.DownloadedData downloadedData,
+            out ConfigurationJson configJson)
+        {
+            if (!downloadedData.Success || downloadedData.Data == null)
+            {
+                Logger.Info("Couldn't download config file, trying to reach a backup");
+                configJson = new ConfigurationJson();
+                return false;
+            }
+
+            var configString = Encoding.UTF8.GetString(downloadedData.Data);
+            if (LoadJson(configString, out configJson))
+            {
+                return true;
+            }
+
+            Logger.Info("Downloaded config file could not be parsed, trying to reach a backup");
+            return false;
+        }
+
+        private static bool TryLoadBackupConfig(out ConfigurationJson configJson)
+        {
+            var lastSavedConfig = ConfigurationBackup.GetLastSavedConfig();
+            // doBackup is false, so the restored config is not written back as a fresh backup.
+            return LoadJson(lastSavedConfig, out configJson, false);
         }
 
         /// <summary>
